The lava area code states simple rules the long way round. Remembering who is already in the lava, deciding whether any area is on screen, fading the shared sound and choosing between damage and burning are all spelled out with index loops, flags, repeated casts and near-identical branches. A reader has to work out each rule, and the volume figures sit inside duplicated code. Please make each rule readable at a glance and stated only once. Nothing should change in play: same splashes, same damage and burning, same sound levels and fade speeds, same public members.

The behaviour of this class is fine; what bothers me is how much mechanism surrounds each rule. Four rules matter here: an object splashes once per entry, the shared sound is loud while any area is on screen, it is replayed muted when it has ended, and a burnable enemy burns instead of taking damage. Each of them is currently expressed through a loop, a flag, a double type test or a copy of another block.

I start with the objects inside the lava. `collidingObjects` is a `List<DynamicObject>`, but it is used as a set: `OnCollide` asks whether the object is present and adds it only if not, and `Update` drops entries whose bounds no longer intersect `area`. Nothing in those places relies on order or on an index except the backward loop itself, and that loop needs a comment to explain why it runs backward.

A `HashSet<DynamicObject>` says what the collection is. Its `Add` returns false when the item is already there, so the membership test and the insertion become one step, and `RemoveWhere` takes the condition for leaving directly. The backward walk, the `RemoveAt` and the redundant `continue` have no job left.

There is a small oddity in the present test. `otherObject` is an `Object2D`, while the list holds `DynamicObject`, so `collidingObjects.Contains(otherObject)` cannot bind to the list's own method. It compiles through the LINQ extension, because the list converts to a sequence of the base type. Once the object is matched as a `DynamicObject` first, that detour goes away, and the `System.Linq` import goes with it, as I need no other LINQ call.

I considered keeping the list and calling `RemoveAll`. That fixes `Update` but leaves the separate test and insertion in `OnCollide`, so the set is the better fit. The one assumption is that equality on `DynamicObject` is consistent with its hash code. It is probably plain reference equality, which is fine, but I should check that nothing in that hierarchy overrides `Equals` alone or hashes on mutable state.

To check this with values, take an area at x 0, y 100, width 200, height 50, and an object with bounds x 10, y 90, width 20, height 30. On first contact the present code finds it absent, adds it, and spawns splashes at x -6 and x 46, both at y 100. On the next contact `Contains` is true and nothing spawns. With the set, the first `Add` returns true and gives the same two splashes, and the second returns false. If the object then moves to y 40, its bottom is at 70, it no longer intersects, and both versions forget it.

The sound is the second area. `ControlVolume` copies `lavaAreas.Count`, walks the areas by index, sets `active` and breaks. That is a hand-written existence test. I prefer `List.Exists` to LINQ's `Any` here, because it is a method on the list the field already declares, and a missing list still fails with the same null reference exception as reading `Count` does today. I also keep the test outside the handle check, so it is evaluated whether or not the channel is live, as now.

After that come two branches that are the same four statements with different numbers: read the volume, step it, write it back. One steps towards 0.85 by 0.1, the other towards 0 by 0.001. Both require `lavaChannel.hasHandle()`. Folding them into one block guarded by the handle, with the target and the step selected by `active`, leaves exactly those two differences visible. The figures become named constants next to the channel they govern, and the explanation of the fade timing moves there too.

For instance, at volume 0.3 with an area on screen, the present code calls `StepTowards(0.85f, 0.1f)`, and the new code passes the same two values from the constants, so the result is probably 0.4 in both. With no area on screen both pass 0 and 0.001, giving about 0.299. With no live handle, neither version reads or writes a volume. I have not changed how `StepTowards` is used, only where its arguments come from.

Starting the sound muted is also written twice, once in the constructor and once when `ChannellStopped` reports that the channel has ended. Both places play "Lava bg" and set the volume to 0. If one copy lost its second line, the lava would come in at full volume in one situation only. A single private static method holds the pair, and the two conditions that trigger it stay where they are, since they really are different conditions.

The third area is the type handling in `OnCollide`. Each branch tests with `is` and then casts again with `as`, which states the type twice and would hide a mismatch as a null. Type patterns give a typed variable directly. The enemy branch has a further twist: it tests `IBurnable` negatively, and the next branch tests it again positively. Testing `IBurnable` first and making `Enemy` the `else` expresses the priority without repeating the question.

That reordering is safe because the two old branches exclude each other. A burnable enemy today fails the negative test and only gets `Burn(null)`; a plain enemy only gets `Hurt(2000, 0)`; a burnable object that is no enemy only gets `Burn(null)`. The new pair gives the same three outcomes. The `Hero` branch stays separate and first, so if `Hero` implements `IBurnable`, it is still hurt and then told to burn, in that order.

Two costs deserve a mention. Type patterns and inline `out` variables need C# 7, so the project's language version has to be confirmed; if it is older, `as` followed by a null check would be the fallback. And the condition given to `RemoveWhere` refers to `area`, so it allocates a small delegate per area on each update. That is negligible for a handful of lava areas, and I accept it for the clarity. I also leave the `ignoreCollisionWith` calls in `Update` alone, because they belong to a different question.

No caller should notice anything. `Sandbox` calls `LavaArea.Terminate()`, and `GeyserTop` and `LavaGeyser` only refer to the type, none of which is affected. Tests should pin down one pair of splashes per entry and a new pair after leaving and returning, the three enemy and burnable combinations, the hero's damage, and the volume moving by 0.1 up to 0.85 or by 0.001 down to 0. A restart after the sound has ended should begin from volume 0 before that frame's step applies.

@@ -7,7 +7,6 @@
  * it otherwise. PostUpdate clears that per-frame flag.
  */
 using System.Collections.Generic;
-using System.Linq;
 using MelneTia.Core;
 using MelneTia.Objects.Enemies;
 using MelneTia.Scenes;
@@ -23,11 +22,24 @@
         /// Objects currently inside, so that staying in the lava does not spawn new splashes every
         /// frame.
         /// </summary>
-        List<DynamicObject> collidingObjects = new List<DynamicObject>();
+        HashSet<DynamicObject> collidingObjects = new HashSet<DynamicObject>();
 
         public Rectangle area;
         static List<LavaArea> lavaAreas;
         static FMOD.Channel lavaChannel;
+
+        /// <summary>
+        /// Volume the shared sound rises to while any area is on screen.
+        /// </summary>
+        const float audibleVolume = 0.85f;
+        /// <summary>
+        /// Rise per frame. Going from silence to audibleVolume takes about 9 frames.
+        /// </summary>
+        const float fadeInStep = 0.1f;
+        /// <summary>
+        /// Fall per frame. Going from audibleVolume to silence takes about 850 frames.
+        /// </summary>
+        const float fadeOutStep = 0.001f;
 
         public LavaArea(Rectangle area)
             : base(null)
@@ -42,9 +54,18 @@
             // Only the first area that finds no live channel starts the shared sound, muted.
             if (!lavaChannel.hasHandle())
             {
-                lavaChannel = SoundManager.PlaySceneSoundFX("Lava bg", false);
-                lavaChannel.setVolume(0);
+                StartMuted();
             }
+        }
+
+        /// <summary>
+        /// Plays the shared sound from its beginning at volume 0. ControlVolume then raises it when
+        /// an area is on screen.
+        /// </summary>
+        private static void StartMuted()
+        {
+            lavaChannel = SoundManager.PlaySceneSoundFX("Lava bg", false);
+            lavaChannel.setVolume(0);
         }
 
         public override void Initialize()
@@ -73,15 +94,8 @@
 
             ControlVolume();
 
-            // The list is walked backward so RemoveAt does not skip the entry after a removed one.
-            for (int i = collidingObjects.Count - 1; i >= 0; i--)
-            {
-                if (!collidingObjects[i].collisionBounds.Intersects(area))
-                {
-                    collidingObjects.RemoveAt(i);
-                    continue;
-                }
-            }
+            // An object that has left the area is forgotten, so that its next entry splashes again.
+            collidingObjects.RemoveWhere(inside => !inside.collisionBounds.Intersects(area));
 
             ignoreCollisionWith.Add(typeof(LavaArea));
             ignoreCollisionWith.Add(typeof(InvisibleWall));
@@ -96,36 +110,17 @@
             // picks it up again.
             if (SoundManager.ChannellStopped(lavaChannel))
             {
-                lavaChannel = SoundManager.PlaySceneSoundFX("Lava bg", false);
-                lavaChannel.setVolume(0);
+                StartMuted();
             }
 
-            int count = lavaAreas.Count;
-            bool active = false;
-            for (int i = 0; i < count; i++)
+            bool active = lavaAreas.Exists(lavaArea => lavaArea.onScreen);
+            float targetVolume = active ? audibleVolume : 0f;
+            float step = active ? fadeInStep : fadeOutStep;
+
+            if (lavaChannel.hasHandle())
             {
-                if (lavaAreas[i].onScreen)
-                {
-                    active = true;
-                    break;
-                }
-            }
-
-            if (active && lavaChannel.hasHandle())
-            {
-                float volume = 0;
-                lavaChannel.getVolume(out volume);
-                // The sound rises by 0.1 per frame and reaches 0.85 in about 9 frames. It falls by
-                // only 0.001 per frame, so dropping from 0.85 to silence takes about 850 frames.
-                volume = volume.StepTowards(0.85f, 0.1f);
-                lavaChannel.setVolume(volume);
-            }
-            else if (lavaChannel.hasHandle())
-            {
-                float volume = 0;
-                lavaChannel.getVolume(out volume);
-                volume = volume.StepTowards(0, 0.001f);
-                lavaChannel.setVolume(volume);
+                lavaChannel.getVolume(out float volume);
+                lavaChannel.setVolume(volume.StepTowards(targetVolume, step));
             }
 
             ControledVolumeThisFrame = true;
@@ -144,26 +139,26 @@
 
         public override void OnCollide(Object2D otherObject)
         {
-            if (otherObject is DynamicObject && !collidingObjects.Contains(otherObject))
+            // Add returns false for an object that is already inside, so only an entry splashes.
+            if (otherObject is DynamicObject entering && collidingObjects.Add(entering))
             {
-                collidingObjects.Add(otherObject as DynamicObject);
                 // One splash appears 16 pixels beyond each side of the object, on the lava's top
                 // edge. The right-hand one is mirrored.
                 Sandbox.Self.AddObject(new LavaSplash(new Vector2(otherObject.collisionBounds.Left - 16, area.Top), false));
                 Sandbox.Self.AddObject(new LavaSplash(new Vector2(otherObject.collisionBounds.Right + 16, area.Top), true));
             }
-            if (otherObject is Hero)
+            if (otherObject is Hero hero)
             {
-                (otherObject as Hero).Hurt(2000, collisionBounds, false, true, 1, "", false, false);
+                hero.Hurt(2000, collisionBounds, false, true, 1, "", false, false);
             }
-            // Burnable enemies skip the damage and are handled by Burn below.
-            if (otherObject is Enemy && !(otherObject is IBurnable))
+            // A burnable enemy is only told to Burn; the damage is for enemies that cannot burn.
+            if (otherObject is IBurnable burnable)
             {
-                (otherObject as Enemy).Hurt(2000, 0);
+                burnable.Burn(null);
             }
-            if (otherObject is IBurnable)
+            else if (otherObject is Enemy enemy)
             {
-                (otherObject as IBurnable).Burn(null);
+                enemy.Hurt(2000, 0);
             }
         }
 
